Settings can only be opened from the main menu or from the matchmaking panel. During a match, the only way to reach them is to leave for the main menu and then come back through the resume button. Asking the settings handler for any other origin records the value but shows nothing. Players should be able to open settings straight from the in-game screen using a third caller value. The match should be paused while settings are open. Closing settings should resume the match and return to the map, not the main menu.

Today OnSettingsEnter takes a CallerID and stores it in m_SettingsLastCallerID. Only two values do anything. With 0, it hides every panel and then shows the background and the settings panel. With 1, it swaps the matchmaking panel for the settings panel. Any other number is stored, but no panel changes. OnSettingsLeave mirrors this. A stored 0 goes through OnMainMenuEnter, which pauses the match and resets to the menu layout. A stored 1 brings the matchmaking panel back. So from the map there is no route into settings that leads back to the map.

The program already builds a settings button on the matchmaking panel that calls OnSettingsEnter(1). It also builds a close button on the settings panel wired to OnSettingsLeave, alongside a menu manager's OnEnter. An in-game settings button would naturally be one more Btn call on the in-game UI passing a new caller value. I will use 2. That follows the numbering the field's comment already documents, and it keeps 0 and 1 exactly as they are.

The new branch in OnSettingsEnter for 2 pauses the match first, the same way OnCompleteObjectivesEnter does before it covers the map. Then it hides the map, the in-game UI, the main menu button, the objective cards and the info panel, and shows the background and the settings panel. I do not copy the full hide-everything block from the 0 branch. The menu-only panels (main menu, credits, final score) are not visible while the map is up, and the matchmaking panel is not either. Pausing matters because Update only shows the action tool when the match is Running. With the match paused, the action tool goes away on the next frame, and the match does not advance behind the settings panel.

OnSettingsLeave for 2 resumes the match and restores the in-match layout. That layout already exists three times in the class: in OnMatchMaking_ResumeEnter's started branch, in OnStartMatchEnter and in OnCompleteObjectivesLeave. Each is the same run of SetActive calls with the background and main menu off, the main menu button, map and in-game UI on, and every other panel off, though only the first two also turn the matchmaking panel off. One option is to call OnCompleteObjectivesLeave from the leave handler, since it both resumes and restores the layout. But it plays the press sound itself, and OnSettingsLeave has already played it, so the player would hear it twice. Instead I put the layout into a private helper in the empty Private Methods region and call it after ResumeMatch.

I leave the three existing copies as they are. Switching them to the helper is a cleanup this feature does not need, and it would touch start and resume paths that should not change here.

I considered guarding the new branches on the match being started, but I decided against it. The in-game UI is only shown once a match has been started or resumed, so a button living there cannot be pressed without a GameMatch. The 0 path through OnMainMenuEnter already assumes a GameMatch exists in the same way. If the match reaches the Score state, Update opens the final score screen. That cannot happen while settings are open, because the match is paused.

There is one thing I still have to check. The settings close button also calls the menu manager's OnEnter. That is probably harmless for the menu-style paths, but it might turn on something over the map when returning with caller 2. If so, the in-game wiring should probably use a close button that only calls OnSettingsLeave. The current player's name banner is not replayed on return, because the current player has not changed while paused. The chat back panel is left alone, as OnCompleteObjectivesEnter also leaves it.

Here is an example. Suppose a match is running in the Action state and OnSettingsEnter(2) is called. Today, m_SettingsLastCallerID becomes 2, the map and action tool stay on screen, and no settings appear. A following OnSettingsLeave matches neither 0 nor 1, so it only plays a sound. With the new branch, the match is paused, the map and in-game UI are hidden, and the background and settings panel are shown. Update then hides the action tool because the status is Paused. OnSettingsLeave resumes the match, and the helper turns off the settings panel and background and turns the map, in-game UI and main menu button back on. On the next frame Update sees Running and Action and shows the action tool again.

Callers that pass 0 or 1 get exactly what they get today. Those branches and their leave counterparts are untouched, and values above 2 are still stored without changing any panel. I update the comment on m_SettingsLastCallerID and the summaries of both handlers so they describe the third origin.

A test should pin down the round trip for caller 2. Entering should leave the match paused, with the settings panel and background active and the map, in-game UI and main menu button inactive. Leaving should leave the match running, with the map, in-game UI and main menu button active and the settings panel, background and matchmaking panel inactive. The test should also check that a 0 round trip still ends in the main menu layout, and that a 1 round trip still ends with the matchmaking panel shown.

@@ -71,8 +71,8 @@
 
         #region Private Properties
         /// <summary>
-        /// Which screen opened settings: 0 for the main menu, 1 for the matchmaking panel;
-        /// OnSettingsLeave uses it to return there.
+        /// Which screen opened settings: 0 for the main menu, 1 for the matchmaking panel,
+        /// 2 for the in-game map; OnSettingsLeave uses it to return there.
         /// </summary>
         private int m_SettingsLastCallerID;
         #endregion
@@ -148,6 +148,25 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// In-match layout: map, in-game UI and main menu button visible, every menu-style panel
+        /// hidden. Used when settings opened from the map are closed.
+        /// </summary>
+        private void ShowMatchLayout()
+        {
+            _RKUI_Background.SetActive(false);
+            _RKUI_MatchMakingPanel.SetActive(false);
+            _RKUI_MainMenu.SetActive(false);
+            _RKUI_MainMenuButton.SetActive(true);
+
+            _RKUI_Map.SetActive(true);
+            _RKUI_IGUI.SetActive(true);
+            _RKUI_SettingsPanel.SetActive(false);
+            _RKUI_FinalScorePanel.SetActive(false);
+            _RKUI_ObjectivesCardsPanel.SetActive(false);
+            _RKUI_InfoPanel.SetActive(false);
+            _RKUI_CreditsPanel.SetActive(false);
+        }
         #endregion
 
         #region Public Methods
@@ -324,7 +343,8 @@
         }
         /// <summary>
         /// CallerID 0 opens settings from the main menu over the background; 1 swaps the
-        /// matchmaking panel for settings. Any other value is stored but changes no panel.
+        /// matchmaking panel for settings; 2 pauses the match and covers the in-game map with
+        /// settings. Any other value is stored but changes no panel.
         /// </summary>
         public void OnSettingsEnter(int CallerID)
         {
@@ -359,10 +379,27 @@
                 _RKUI_MatchMakingPanel.SetActive(false);
                 _RKUI_SettingsPanel.SetActive(true);
             }
+
+            // On entering from the in-game map
+            if (CallerID == 2)
+            {
+                // Pause match while settings are open
+                RK_GameManager.Instance.GameMatch.PauseMatch();
+
+                _RKUI_Map.SetActive(false);
+                _RKUI_IGUI.SetActive(false);
+                _RKUI_MainMenuButton.SetActive(false);
+                _RKUI_ObjectivesCardsPanel.SetActive(false);
+                _RKUI_InfoPanel.SetActive(false);
+
+                _RKUI_Background.SetActive(true);
+                _RKUI_SettingsPanel.SetActive(true);
+            }
         }
         /// <summary>
         /// Returns to the screen recorded in m_SettingsLastCallerID: 0 goes through
-        /// OnMainMenuEnter, which pauses the match, and 1 restores the matchmaking panel.
+        /// OnMainMenuEnter, which pauses the match, 1 restores the matchmaking panel and 2
+        /// resumes the match and restores the map.
         /// </summary>
         public void OnSettingsLeave()
         {
@@ -378,6 +415,13 @@
             {
                 _RKUI_MatchMakingPanel.SetActive(true);
                 _RKUI_SettingsPanel.SetActive(false);
+            }
+
+            if (m_SettingsLastCallerID == 2)
+            {
+                // Back to the map and resume match
+                RK_GameManager.Instance.GameMatch.ResumeMatch();
+                ShowMatchLayout();
             }
 
         }
